When the first load of the time schedule overview fails for any reason other than a forbidden response, both groups stay empty: every card is still hidden, so once the error has been shown there is nothing on the page to tap. After such a failure, a group that shows no card yet should offer its card for existing entries, so the user can still move on. Cards already chosen by an earlier successful load must stay as they are. Both groups should follow one shared definition of the starting state and of which card is shown, so they cannot drift apart.

Each group on this page has two cards: a click card for entries that already exist and a large add card for the first entry. All four are created with IsVisible set to false, and the count setters are what turn one of them on. The comment in the general failure path already admits the consequence: the counts keep their earlier values, so on a first load both cards in each group stay hidden.

That is a dead end for the user. The exception goes to DisplayAndHandleConnectionErrorAsync, which probably shows a message, and behind it are two groups with nothing to tap. The only way to get a card is to come back to the page and have the load succeed. A brief connection problem therefore blocks everything these cards lead to.

The cause is that the page knows only two answers, zero and not zero, while a failed first load leaves it with a third: no count at all. Nothing in the present code gives that case a card. NumberOfTimeWindows is still 0 at that point, but it is a default int and not a fact about the server, so it cannot be used to choose.

The question is which card fits when the count is unknown. The add card invites the user to create a first entry, which is wrong for anyone who already has entries. The click card only carries a neutral header, Translations.TimeWindow or Translations.User, and claims nothing about how many there are. I choose the click card. Its target page probably does its own loading and reports its own errors, though how it behaves with no entries still has to be checked.

One tempting shortcut is to assign a non-zero number to the count properties in the failure path, since the setters would then show the click cards. I reject that: it would publish a made-up count to anything bound to those properties and overwrite a real count from an earlier visit. Another is to create the click cards visible from the start. That would flash the wrong card at a user with no entries on every first visit, before the load has answered.

A dedicated retry card is a third possibility, but it needs a text of its own, and I don't want to depend on a translation key that may not exist. Coming back to the page already triggers a fresh load, as the summary above HandleOnNavigatedToAsync says, so a retry exists in that form. What is missing is only something to tap in the meantime.

To recognise the unknown case I don't need another flag. Both cards of a group hidden means exactly that no count has arrived, because every count setter leaves one of the two visible. So ShowClickCardIfNoneVisible looks at the two IsVisible values and turns on the click card only when both are false. That also makes it harmless to call after any failure, whether it is the first or the tenth.

This gives the hidden starting state a meaning it did not have before, and that is my reason for touching how the cards are built. Today IsVisible = false is repeated in four separate initialisers, and one of them drifting would silently defeat the new check. CreateClickCard and CreateAddCard put that state in two places with a comment on why it matters, and each group only passes what differs: command, header, image, text and height. The values are the same as now, including 300 and 285 for the heights.

The selection rule gets the same treatment. The two setters each spell out that zero shows the add card and anything else shows the click card. ShowCardForCount now holds that rule once, with the add card assigned first and the click card as its negation, just as before. The setters still call it before SetProperty, so a listener that reacts to the count sees the cards already switched. A negative value still shows the click card.

Take a first visit where the load throws a connection error. Under the present lines ViewExistingTimeWindowsItems and CreateFirstTimeWindowItem are both false before and after, and so are the two assignment cards. Under the new lines both click cards become true and both add cards stay false, while NumberOfTimeWindows and NumberOfAssignedUsersToTimeSchedule remain 0. If a later visit then loads 0 time windows and 4 assigned users, the first group switches to its add card and the second keeps its click card, because the setters overwrite the fallback completely.

Now take a page that has already loaded 0 time windows and 4 assigned users, and a second visit that fails. The time window group has its add card visible and the assignment group its click card. Neither pair is fully hidden, so the fallback does nothing and the page keeps its last known answer, as it does today. The same holds if two loads overlap and the slower one fails after the other has succeeded.

In the failure path I call the fallback after DeactivateBusyDelayed and before awaiting the user interaction service. If the service waits for the user to dismiss something, the cards are already in place behind it, and they are there even if that call itself throws. The forbidden case, which the header comment describes as leading to the logged-out page, gets no fallback, since offering cards to a user who is being sent away makes no sense.

The public card properties, count properties and commands keep their names and types. The helpers read the cards through those properties at the moment of the call, so a card that someone has assigned from outside is still the one being switched. For the height parameter I use int, because the present literals are whole numbers and an int converts implicitly if the property turns out to be a wider numeric type. The header comment and the comment in the failure path both need new wording, since they would otherwise describe a page that can still end up empty.

Tests should pin four things through HandleOnNavigatedToAsync with a faked client. A first load that throws an ordinary exception leaves both click cards visible, both add cards hidden and both counts at 0, and still passes the exception on. A failure after a successful load with 0 and 4 changes no card. A success after a failed first load shows the cards its counts call for. A forbidden response on the first load leaves all four cards hidden.

@@ -6,7 +6,9 @@
  * hidden, and the count setters make exactly one of them visible. The commands must exist before
  * the groups are built, since each card copies its command reference when it is created. If
  * loading fails, the busy state ends and the page either navigates to the logged-out page on a
- * forbidden response or passes the exception to the user interaction service.
+ * forbidden response or passes the exception to the user interaction service. In the second case
+ * a group whose cards are both still hidden first shows its click card, so the page is not left
+ * without anything to tap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,8 +109,7 @@
                 // number, shows only the click card. The cards are updated even when the value is
                 // unchanged. The setter would throw on null cards, which the constructor prevents
                 // by building the groups first.
-                this.CreateFirstTimeWindowItem.IsVisible = value == 0;
-                this.ViewExistingTimeWindowsItems.IsVisible = !this.CreateFirstTimeWindowItem.IsVisible;
+                ShowCardForCount(this.ViewExistingTimeWindowsItems, this.CreateFirstTimeWindowItem, value);
                 this.SetProperty(ref this.numberOfTimeWindows, value);
             }
         }
@@ -120,8 +121,7 @@
             {
                 // Uses the same rule as NumberOfTimeWindows: 0 shows the add card for the first
                 // assignment, and any other count shows the click card for existing assignments.
-                this.CreateFirstTimeScheduleAssignmentItem.IsVisible = value == 0;
-                this.ViewExistingTimeScheduleAssignmentsItem.IsVisible = !this.CreateFirstTimeScheduleAssignmentItem.IsVisible;
+                ShowCardForCount(this.ViewExistingTimeScheduleAssignmentsItem, this.CreateFirstTimeScheduleAssignmentItem, value);
                 this.SetProperty(ref this.numberOfAssignedUsersToTimeSchedule, value);
             }
         }
@@ -165,27 +165,15 @@
 
         private void GenerateTimeWindowGroup()
         {
-            // Both cards start hidden, so neither appears until NumberOfTimeWindows is set from
-            // the loaded overview.
-            this.ViewExistingTimeWindowsItems = new ListItemViewModel
-            {
-                Type = typeof(ClickCard),
-                Command = this.GoToTimeScheduleDetailsCommand,
-                Header = Translations.TimeWindow,
-                ImageKey = "TimeslotYellow",
-                IsVisible = false
-            };
-
-            this.CreateFirstTimeWindowItem = new ListItemViewModel
-            {
-                Type = typeof(AddCardLarge),
-                Command = this.GoToCreateTimeWindowCommand,
-                ImageKey = "TimeslotYellow",
-                Header = Translations.TimeSchedule,
-                SubText = Translations.TimeScheduleExplanation,
-                HeightRequest = 300,
-                IsVisible = false
-            };
+            this.ViewExistingTimeWindowsItems =
+                CreateClickCard(this.GoToTimeScheduleDetailsCommand, Translations.TimeWindow, "TimeslotYellow");
+
+            this.CreateFirstTimeWindowItem = CreateAddCard(
+                this.GoToCreateTimeWindowCommand,
+                "TimeslotYellow",
+                Translations.TimeSchedule,
+                Translations.TimeScheduleExplanation,
+                300);
 
             var timeScheduleGroupName = Translations.TimeSchedule;
 
@@ -199,25 +187,15 @@
         {
             // The click card and the add card here both use the assignment details command, so
             // either card opens the same page.
-            this.ViewExistingTimeScheduleAssignmentsItem = new ListItemViewModel
-            {
-                Type = typeof(ClickCard),
-                Command = this.GoToTimeScheduleAssignmentDetailsCommand,
-                Header = Translations.User,
-                ImageKey = "GroupImage",
-                IsVisible = false
-            };
-
-            this.CreateFirstTimeScheduleAssignmentItem = new ListItemViewModel
-            {
-                Type = typeof(AddCardLarge),
-                Command = this.GoToTimeScheduleAssignmentDetailsCommand,
-                ImageKey = "AddUserIcon",
-                Header = Translations.AssignUserToTimeScheduleTitle,
-                SubText = Translations.AssignUserToTimeScheduleMessage,
-                HeightRequest = 285,
-                IsVisible = false
-            };
+            this.ViewExistingTimeScheduleAssignmentsItem =
+                CreateClickCard(this.GoToTimeScheduleAssignmentDetailsCommand, Translations.User, "GroupImage");
+
+            this.CreateFirstTimeScheduleAssignmentItem = CreateAddCard(
+                this.GoToTimeScheduleAssignmentDetailsCommand,
+                "AddUserIcon",
+                Translations.AssignUserToTimeScheduleTitle,
+                Translations.AssignUserToTimeScheduleMessage,
+                285);
 
             var assignUserToTimeScheduleGroupName = Translations.UsersWithAssignedTimeSchedule;
 
@@ -229,6 +207,40 @@
         }
 
         /// <summary>
+        /// Creates the card that opens existing entries. It starts hidden like the add card: two
+        /// hidden cards in a group mean that no count has been loaded for it yet.
+        /// </summary>
+        private static ListItemViewModel CreateClickCard(ICommand command, string header, string imageKey)
+        {
+            return new ListItemViewModel
+            {
+                Type = typeof(ClickCard),
+                Command = command,
+                Header = header,
+                ImageKey = imageKey,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the large card for the first entry of a group, hidden until a count of 0 is set.
+        /// </summary>
+        private static ListItemViewModel CreateAddCard(ICommand command, string imageKey, string header, string subText,
+            int heightRequest)
+        {
+            return new ListItemViewModel
+            {
+                Type = typeof(AddCardLarge),
+                Command = command,
+                ImageKey = imageKey,
+                Header = header,
+                SubText = subText,
+                HeightRequest = heightRequest,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
         /// Navigates by page key; ConfigureAwait(true) resumes on the captured context.
         /// </summary>
         private async Task GoToTimeScheduleDetailsAsync()
@@ -255,6 +267,29 @@
             base.OnNavigatedTo(parameters);
 
             await this.HandleOnNavigatedToAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shows the add card for a count of 0 and the click card for any other count, so exactly
+        /// one card of the group is visible afterwards.
+        /// </summary>
+        private static void ShowCardForCount(ListItemViewModel clickCard, ListItemViewModel addCard, int count)
+        {
+            addCard.IsVisible = count == 0;
+            clickCard.IsVisible = !addCard.IsVisible;
+        }
+
+        /// <summary>
+        /// Shows the click card of a group that has no visible card because its count was never
+        /// loaded. The click card fits an unknown count, since it does not claim that the group is
+        /// empty. A card chosen by an earlier load stays as it is.
+        /// </summary>
+        private static void ShowClickCardIfNoneVisible(ListItemViewModel clickCard, ListItemViewModel addCard)
+        {
+            if (!clickCard.IsVisible && !addCard.IsVisible)
+            {
+                clickCard.IsVisible = true;
+            }
         }
 
         /// <summary>
@@ -290,8 +325,12 @@
             {
                 this.DeactivateBusyDelayed();
 
-                // Any other failure goes to the user interaction service. The counts keep their
-                // earlier values, so on a first load both cards in each group stay hidden.
+                // The counts keep their earlier values. On a first load no card is visible yet, so
+                // each group falls back to its click card before the error is shown.
+                ShowClickCardIfNoneVisible(this.ViewExistingTimeWindowsItems, this.CreateFirstTimeWindowItem);
+                ShowClickCardIfNoneVisible(this.ViewExistingTimeScheduleAssignmentsItem, this.CreateFirstTimeScheduleAssignmentItem);
+
+                // Any other failure goes to the user interaction service.
                 await this.userInteractionService.DisplayAndHandleConnectionErrorAsync(exception).ConfigureAwait(true);
             }
         }
